The draft transfer list gives no overview: an operator has to count tickets and add up 品种数 and 调库金额 by hand. Each group heading should show its number of tickets, its 品种数 total and, only for operators holding 进价利润查看权, its 调库金额 total. An empty group keeps its plain heading. The figures must stay right after a full refresh and after a single ticket is re-read. Today a re-read row gets new text but keeps its old ticket data and old group, so it must also carry the fresh ticket and move to the group matching its 票状态.

The draft list is filled by refresh_List草稿, which clears the list and hands each ticket to Add_草稿票. That method builds five column texts, puts the ticket in the row's Tag and picks one of two groups from 票状态. Nothing adds anything up, so the operator sees single tickets under a fixed heading. The natural home for totals is the group heading, because the tickets are already divided there and no extra control is needed on the form.

Before I can trust any total, I have to deal with UpDate_指定的草稿票内容. It finds a row by 调库票ID, reads the ticket again, and then writes only column texts 0, 2 and 4. The freshly read ticket is used for the text and dropped. The row's Tag still holds the earlier object, and the row's Group is not looked at again.

That gap is already awkward without totals. The query for the list filters on 状态, while the grouping looks at 票状态, so a ticket can probably stay in the list while its 票状态 changes. If it goes from 草稿 to some other value and the row is re-read, the text is current but the row still sits in group 0. Only a full refresh would put it in group 1.

With totals it becomes worse, because a sum taken from the Tags would disagree with the text on screen. Take a ticket with 品种数 3 and 调库金额 1234.5, later saved as 品种数 4 and 2000. For an operator with the right, the present code changes the last column from "3\t\t1,234.50" to "4\t\t2,000.00" in a culture with two decimals, yet the Tag still says 3 and 1234.5. A heading built from that Tag would show the old figures beside the new row.

So I want one place that writes a ticket into a row: text, Tag and group together. Add_草稿票 then creates a row with five blank columns and the "red" icon, and lets Fill_草稿行 do the rest. UpDate_指定的草稿票内容 calls the same method with the re-read ticket. The two copies of the text-building code are the reason the update path falls behind, and with a single copy the two paths cannot drift apart again.

For the totals I considered keeping running sums, adding on insert and correcting on update. That needs the old values at every update and goes wrong as soon as one path forgets to subtract. Show_草稿分组合计 instead walks the rows and sums from the Tags every time it is called. The walk happens once per group, and a list of drafts is probably short, so the cost does not worry me. The gain is that the heading always follows from the rows actually in the list.

I also considered asking the database for the sums. That would be another query whose filter has to match the one used for the rows, and its answer could differ from what is on screen if someone saves a ticket in between. Summing the displayed tickets avoids both problems.

The heading must be rebuilt from its plain title each time, otherwise a second refresh would append figures to figures. I therefore record the titles in the constructor, straight after InitializeComponent, before anything can alter them. This relies on the two groups being set up there, which is probably so since Add_草稿票 simply indexes Groups[0] and Groups[1]; it is worth a check. The array takes its size from the group count, so if no groups existed at that point the summing loop would do nothing instead of failing.

As an example, take two tickets whose 票状态 is 草稿: one with 品种数 3 and 调库金额 1234.5, one with 5 and 3500. Today the heading is just its title. Afterwards the title is followed by "  共2张  品种数8  金额4,734.50" when the operator holds the right, and by "  共2张  品种数8" when not. The amount part depends on _IsHave_进价利润查看权, the same flag that governs the amount in the row text, so the heading reveals nothing that the rows hold back.

A group without tickets shows only its title. I call the summing method right after the list is cleared as well as after the loop. If the refresh ends early because there is nothing to list, the headings have already been put back to their plain form and no figures from the previous content remain. The other early case is a ticket that can no longer be read: the update breaks out of the loop as it does now, so row and heading both stay as they were and still agree with each other.

For the sums I use decimal and Convert.ToDecimal for both figures. 调库金额 is formatted with "N", so it is some numeric type, and 品种数 is probably an int, but the conversion spares me from depending on either. Decimal also keeps money sums free of binary rounding noise. Whole 品种数 values add up to a whole number and print without a decimal point, so 3 and 5 give 8.

While rewriting the loop in refresh_List草稿 I also move the warehouse name lookup into Find_仓库名称. The loop does the same filter and first-row read twice, once for 从仓库ID and once for 到仓库ID, and that hides the short sequence that matters: find names, add row, then total. The result is the same as now: an empty name when the DataSet is null or when no row matches, and otherwise 仓库名称 of the first match. The update path keeps reading its names through biz_Lib, with an empty text for a missing warehouse.

Existing calls keep working. refresh_List草稿 is called from several other parts of the form, and UpDate_指定的草稿票内容 is called with _oPiaoTo.调库票ID; both keep their names and parameters. What does change for the rest of the form is that the Tag is a new object after an update. Code that reads the ticket from the Tag gets current data, but anything comparing it by reference with an older object should be checked. So should any place that might remove a draft row directly without a refresh, because the heading would then keep the old count until the next one.

A test should pin down a few things. With tickets in both 票状态 groups, each heading counts only its own. Running the refresh twice leaves one set of figures, not two. After updating a ticket whose 品种数, 调库金额 and 票状态 have changed, the row text, the Tag, the group and both headings all match the new values. When the last ticket leaves a group, that heading is the bare title again. Finally, without the right neither row nor heading contains an amount, and the column texts are the same as today for the same ticket.

@@ -4,7 +4,9 @@
  * the row icons, and fills the draft list and the stocked list. refresh_List草稿 queries draft
  * tickets, maps them into os_Piao_To, resolves warehouse names from one db_Lib table, and hands
  * each ticket to Add_草稿票. UpDate_指定的草稿票内容 later rewrites one of those rows by re-reading its
- * ticket by ID. Every row keeps its o_Piao_To in Tag, which is how later lookups find it.
+ * ticket by ID. Both write the row through Fill_草稿行, so text, Tag and group always belong to the
+ * same o_Piao_To. Later lookups find a row by the ticket in its Tag, and Show_草稿分组合计 sums those
+ * tickets into the group headings.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,18 @@
     public partial class Frm_ToLib : FrmBaseFrame
     {
         /// <summary>
-        /// Set once in Frm_ToLib_Load; both Add_草稿票 and UpDate_指定的草稿票内容 read it to decide whether
-        /// 调库金额 is appended to the row text.
+        /// Set once in Frm_ToLib_Load; Fill_草稿行 reads it to decide whether 调库金额 is appended to the
+        /// row text, and Show_草稿分组合计 to decide whether a group heading shows the amount total.
         /// </summary>
         private bool _IsHave_进价利润查看权;
         private Point _ClosePoint;
         private Point _UserMousePostion;
         private Frm_ToLib.Type_票状态 _state_窗口票状态;
         private o_Piao_To _oPiaoTo;
+        /// <summary>
+        /// Plain headings of the lstv_草稿 groups, by group index, without any totals.
+        /// </summary>
+        private string[] _草稿分组标题;
         private Frm_ToLib_Edit _FrmToLibEdit;
         private TableLayoutPanel tabPanel_框架;
         private Panel panel_left;
@@ -73,6 +79,10 @@
         public Frm_ToLib()
         {
             InitializeComponent();
+            //记下草稿分组的原标题,合计每次都从原标题重新拼
+            this._草稿分组标题 = new string[this.lstv_草稿.Groups.Count];
+            for (int i = 0; i < this._草稿分组标题.Length; i++)
+                this._草稿分组标题[i] = this.lstv_草稿.Groups[i].Header;
             #region 鼠标变量初始化
 
             //鼠标当前位置
@@ -136,9 +146,10 @@
             int iStoreID;
             string strStoreID, str_从仓库, str_到仓库;
             string[] lstSql;
-            DataView dv;
 
             lstv_草稿.Items.Clear();
+            // Puts the plain headings back, so no old totals remain if there is nothing to list.
+            Show_草稿分组合计();
             //变量赋初值
             strSql = "select * from Piao_To where 状态 = '草稿' and 居间关系 = '调库' and 制单日期 = '" + DateTime.Now.Date.ToString("yyyy-MM-dd") + "' and 制单人ID = '" + global_Set.sNowOperatorID + "'";
             iStoreID = global_Set._LimitLibID;
@@ -169,70 +180,102 @@
             i = 0;
             while (i < ooPiaoTo.objs.Length)
             {
-                str_从仓库 = "";
-                str_到仓库 = "";
-                if (ds != null)
-                {
-                    //从仓库名称
-                    dv = ds.Tables[0].DefaultView;
-                    // The same DefaultView is refiltered for each lookup, and the name comes from
-                    // the first matching row. With no match the name stays "".
-                    dv.RowFilter = "仓库ID = " + ooPiaoTo.objs[i].从仓库ID.ToString();
-                    if (dv.Count > 0)
-                        str_从仓库 = dv[0]["仓库名称"].ToString();
-                    //到仓库名称
-                    dv = ds.Tables[0].DefaultView;
-                    dv.RowFilter = "仓库ID = " + ooPiaoTo.objs[i].到仓库ID.ToString();
-                    if (dv.Count > 0)
-                        str_到仓库 = dv[0]["仓库名称"].ToString();
-                }
+                str_从仓库 = Find_仓库名称(ds, ooPiaoTo.objs[i].从仓库ID);
+                str_到仓库 = Find_仓库名称(ds, ooPiaoTo.objs[i].到仓库ID);
                 this.Add_草稿票(ooPiaoTo.objs[i], str_从仓库, str_到仓库);
 
                 i++;
             }
-        }
-
+            //全部加载完再合计
+            Show_草稿分组合计();
+        }
+
+
+        //在仓库表中按仓库ID取仓库名称,取不到时返回空串
+        private string Find_仓库名称(DataSet ds, int i仓库ID)
+        {
+            DataView dv;
+
+            if (ds == null)
+                return "";
+            // The same DefaultView is refiltered for each lookup, and the name comes from the
+            // first matching row.
+            dv = ds.Tables[0].DefaultView;
+            dv.RowFilter = "仓库ID = " + i仓库ID.ToString();
+            if (dv.Count > 0)
+                return dv[0]["仓库名称"].ToString();
+            return "";
+        }
 
         //加载草稿票的详细信息
         private void Add_草稿票(o_Piao_To oPiaoTo, string str_从仓库, string str_到仓库)
         {
+            ListViewItem oLvi;
+
+            // Five columns are built. Fill_草稿行 writes indexes 0, 2 and 4; 1 and 3 stay blank.
+            oLvi = new ListViewItem(new string[] { "", "", "", "", "" });
+            oLvi.ImageKey = "red";
+            Fill_草稿行(oLvi, oPiaoTo, str_从仓库, str_到仓库);
+            this.lstv_草稿.Items.Add(oLvi);
+        }
+
+        //把一张票写到草稿列表的一行:文字、Tag和分组
+        private void Fill_草稿行(ListViewItem oLvi, o_Piao_To oPiaoTo, string str_从仓库, string str_到仓库)
+        {
             string strtemp;
-            ListViewItem oLvi;
-            string[] lv_sAdd;
 
             //件数
             strtemp = "" + oPiaoTo.品种数.ToString();
             //判断有没有进价利润查看权
             strtemp = strtemp + (_IsHave_进价利润查看权 ? "\t\t" + oPiaoTo.调库金额.ToString("N") : "");
-            //初始化list
-            lv_sAdd = new string[5];
-
-            #region 构造listview的一行
-
             //从到区域
-            lv_sAdd[0] = str_从仓库 + "→" + str_到仓库;
-            // Five columns are built, and indexes 1 and 3 stay blank. UpDate_指定的草稿票内容 rewrites
-            // only indexes 0, 2 and 4.
-            lv_sAdd[1] = "";
+            oLvi.SubItems[0].Text = str_从仓库 + "→" + str_到仓库;
             //要调净重
-            lv_sAdd[2] = "" + oPiaoTo.票号;
-            lv_sAdd[3] = "";
+            oLvi.SubItems[2].Text = "" + oPiaoTo.票号;
             // Holds 品种数, then two tabs and the amount in "N" format when the right is held. For
             // example, 3 and 1234.5 give "3\t\t1,234.50".
-            lv_sAdd[4] = strtemp;
-            #endregion
-            //将list放到listview框
-            oLvi = new ListViewItem(lv_sAdd);
-            // The ticket is kept in Tag so UpDate_指定的草稿票内容 can match rows by 调库票ID.
+            oLvi.SubItems[4].Text = strtemp;
+            // The ticket is kept in Tag so UpDate_指定的草稿票内容 can match rows by 调库票ID and
+            // Show_草稿分组合计 can sum them.
             oLvi.Tag = oPiaoTo;
-            oLvi.ImageKey = "red";
-            //按票状态分组
-            if (oPiaoTo.票状态 == "草稿")
-                oLvi.Group = this.lstv_草稿.Groups[0];
             // Rows whose 票状态 is '草稿' go to group 0, and any other state goes to group 1.
-            if (oPiaoTo.票状态 != "草稿")
-                oLvi.Group = this.lstv_草稿.Groups[1];
-            this.lstv_草稿.Items.Add(oLvi);
+            oLvi.Group = this.lstv_草稿.Groups[oPiaoTo.票状态 == "草稿" ? 0 : 1];
+        }
+
+        //按分组合计张数、品种数和调库金额,显示在分组标题上
+        private void Show_草稿分组合计()
+        {
+            ListViewGroup oGroup;
+            o_Piao_To oPiaoTo;
+            int i, i张数;
+            decimal d品种数, d金额;
+            string str合计;
+
+            for (i = 0; i < _草稿分组标题.Length; i++)
+            {
+                oGroup = this.lstv_草稿.Groups[i];
+                i张数 = 0;
+                d品种数 = 0;
+                d金额 = 0;
+                foreach (ListViewItem oLvi in this.lstv_草稿.Items)
+                {
+                    oPiaoTo = (o_Piao_To)oLvi.Tag;
+                    if (oPiaoTo == null || oLvi.Group != oGroup)
+                        continue;
+                    i张数++;
+                    d品种数 += Convert.ToDecimal(oPiaoTo.品种数);
+                    d金额 += Convert.ToDecimal(oPiaoTo.调库金额);
+                }
+                //没有票的分组只显示原标题
+                str合计 = "";
+                if (i张数 > 0)
+                {
+                    str合计 = "  共" + i张数.ToString() + "张  品种数" + d品种数.ToString();
+                    //判断有没有进价利润查看权
+                    str合计 = str合计 + (_IsHave_进价利润查看权 ? "  金额" + d金额.ToString("N") : "");
+                }
+                oGroup.Header = _草稿分组标题[i] + str合计;
+            }
         }
 
         //刷新指定草稿票在列表中的内容
@@ -240,7 +283,6 @@
         {
             o_Piao_To oPiaoTo;
             o_Lib o从仓库, o到仓库;
-            string strtemp;
             int i从区域ID, i到区域ID;
 
             // IDs below 1 are ignored without touching the list.
@@ -256,22 +298,18 @@
                     continue;
                 //重新读取该票
                 oPiaoTo = biz_Piao_To.Query_oByID(int_调库票ID.ToString());
-                // If the ticket can no longer be read, the loop stops and the row keeps its old
-                // text.
+                // If the ticket can no longer be read, the loop stops, and the row and the group
+                // headings stay as they were.
                 if (oPiaoTo == null)
                     break;
                 i从区域ID = oPiaoTo.从仓库ID;
                 o从仓库 = biz_Lib.Query_oByID(i从区域ID.ToString());
                 i到区域ID = oPiaoTo.到仓库ID;
                 o到仓库 = biz_Lib.Query_oByID(i到区域ID.ToString());
-                //件数
-                strtemp = "" + oPiaoTo.品种数.ToString();
-                strtemp = strtemp + (_IsHave_进价利润查看权 ? "\t\t" + oPiaoTo.调库金额.ToString("N") : "");
-                //从到区域
-                oLvi.SubItems[0].Text = (o从仓库 == null ? "" : o从仓库.仓库名称) + "→" + (o到仓库 == null ? "" : o到仓库.仓库名称);
-                //要调净重
-                oLvi.SubItems[2].Text = "" + oPiaoTo.票号;
-                oLvi.SubItems[4].Text = strtemp;
+                // Text, Tag and group all come from the ticket just read, so the row may change
+                // group here and the totals are taken again.
+                Fill_草稿行(oLvi, oPiaoTo, (o从仓库 == null ? "" : o从仓库.仓库名称), (o到仓库 == null ? "" : o到仓库.仓库名称));
+                Show_草稿分组合计();
                 // Only the first row with a matching ID is updated.
                 return;
             }
